The per-unit and per-procedure ISO statistics models each declare their own conHan and quaHan counts, though both describe the same pair of figures. Nothing ties them together, so a type or name changed in one can drift from the other. Declare the pair in a single place that both models share, while existing callers keep the same member names, types and values on each model.

ThongKeIso_Tong and ThongKeIso_ThuTuc each declare conHan and quaHan as plain int auto-properties, written identically. The two models differ in what they group by, but the counts are the same pair in both. Because each class owns its copy, widening a count or correcting a name means remembering the other class, and the compiler says nothing if only one is touched.

I move the pair into a small abstract base, ThongKeIso_SoLuong, and derive both models from it. An interface is the other obvious route, but it would still need both properties implemented in each class, so the repetition would stay. I make the base abstract because two counts without a field, unit or procedure beside them are not a useful row on their own. The file's opening comment describes the models, so it gains a sentence about the new type.

I keep the shared part to those two members. The field ID looks like a candidate as well, but it is linhVucId in ThongKeIso_Tong and linhVucID in ThongKeIso_ThuTuc, and merging them would rename a public member. ThongKeNVIso_Tong also stays outside, since its counts are spelled ConHan and QuaHan. Deriving it would either rename those or leave it with two sets of counts differing only in case, which is worse than the present duplication. The comment on the base records that reason, so nobody folds it in later by mistake.

For calling code the result is the same. Take a ThongKeIso_ThuTuc built with loaiHoSoId 7, conHan 4 and quaHan 1: today the two counts are read from properties declared on that class, and afterwards they are inherited, but the initializer compiles as before and reads back 4 and 1. A ThongKeIso_Tong where neither count is assigned gives 0 and 0 both ways, because they remain non-nullable ints. ThongKeDSThuTuc_ISO returns a List<ThongKeIso_ThuTuc>, and that type keeps its name and its public parameterless constructor, so the signature is unaffected.

What does shift is where reflection finds the two properties: their declaring type becomes the base. Mapping by name over public properties includes inherited ones, so it still fills them. Two cases need checking in the rest of the program: a mapper that asks only for members declared on the class itself, and any serializer whose element order matters, since inherited members can come out in a different position from today. I expect neither to apply to dashboard models like these, but that is an inference. A test should fill both models from a payload with distinct values, say conHan 4 and quaHan 1, through whichever mapper the service really uses, and assert that each count lands in its own property. Distinct values matter, because equal ones would hide a swap.

@@ -3,6 +3,7 @@
  * ThongKeIso_Tong carry conHan and quaHan counts per field and unit, and ThongKeIso_ThuTuc gives
  * the same counts per procedure type. ThongKeIso_List holds case rows, and ThongKeIso_Detail pairs
  * one case's Details_Iso with its ListQuyTrinhs steps. Iso_QuaTrinh records one completed step.
+ * ThongKeIso_SoLuong is the base that gives ThongKeIso_Tong and ThongKeIso_ThuTuc their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,19 @@
         public string tenLinhVuc { get; set; }
     }
 
-    public class ThongKeIso_Tong
+    /// <summary>
+    /// The pair of counts shared by ThongKeIso_Tong and ThongKeIso_ThuTuc. ThongKeNVIso_Tong does
+    /// not derive from this type, because its own counts are spelled ConHan and QuaHan.
+    /// </summary>
+    public abstract class ThongKeIso_SoLuong
+    {
+        public int conHan { get; set; }
+        public int quaHan { get; set; }
+    }
+
+    public class ThongKeIso_Tong : ThongKeIso_SoLuong
     {
         public long linhVucId { get; set; }
-        public int conHan { get; set; }
-        public int quaHan { get; set; }
         public long donViID { get; set; }
         public long phongBanID { get; set; }
         public string tenDonVi { get; set; }
@@ -53,13 +62,11 @@
     /// <summary>
     /// loaiHoSoId is an int while linhVucID is a long, so the two IDs have different ranges.
     /// </summary>
-    public class ThongKeIso_ThuTuc
+    public class ThongKeIso_ThuTuc : ThongKeIso_SoLuong
     {
         public int loaiHoSoId { get; set; }
         public string maLoaiHoSo { get; set; }
         public long linhVucID { get; set; }
-        public int conHan { get; set; }
-        public int quaHan { get; set; }
         public string tenloaiHoSo { get; set; }
     }
 
